A combined value of a [Flags] enum has no readable text today: asking for its description throws, and so does putting such a value in the list of values to describe. A view that shows a set of options held in one enum value therefore has to take it apart itself. Both lookups should describe a combined value through its parts, separated by a comma and a space. Single members should read as they do now.

GetEnumDescription hands value.ToString() straight to GetField. For a combined value of a [Flags] enum that has no member of its own, ToString returns several names in one string, and no field has such a name, so fi is null and the GetCustomAttributes call throws. The GetEnumDescriptions overload that takes values has the same flaw in another shape: GetMember finds nothing, memberInfos is empty, and the indexing at [0] throws. The comments admit both limits, yet a combined value is exactly what a [Flags] enum is meant to hold.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Delete = 4 described as "Can delete". Read | Delete formats as "Read, Delete". Today GetField("Read, Delete") gives null and the call ends in a NullReferenceException, while the list version ends in an IndexOutOfRangeException. With the names split first, each is looked up alone and both methods give "Can read, Can delete". Read by itself formats as "Read", splits into one name and still gives "Can read".

I split the text from ToString rather than walk the bits with Enum.GetValues. The framework already settles the awkward parts: it prefers a member that matches the whole value, it leaves out a zero member when other flags are set, and it falls back to the number when some bit has no name. A test calls GetEnumDescription with Access.ReadWrite and expects "Read and write", and a bit walk could easily turn that into the separate read and write texts. The separator in that output is always a comma and a space, and a C# identifier can contain neither, so the split is safe. I join with the same separator, which keeps the result close to what ToString itself shows.

The two methods differ on a member without a Description attribute, and I keep that difference. GetEnumDescription falls back to the name, now for each part, so a combination can mix descriptions and bare names. The list version still throws if any part lacks the attribute. An undefined number such as 8 in the enum above still formats as "8", finds no field and throws, and so does Read combined with 8, because that formats as "9". One small side effect comes from string.Join: an attribute whose Description is null now yields an empty string instead of null. I accept that, since both display as nothing.

Tests should pin the combined value in both methods, a combination in which one member has no attribute, and a named combination that keeps its own description. They should also check that a value with an unnamed bit still throws, so that nobody later takes a partial description for a complete one. Descriptions that contain commas themselves make the joined text ambiguous to parse, but it is meant for display, so I leave that alone.

@@ -10,12 +10,27 @@
     public class EnumHelper
     {
         /// <summary>
-        /// This throws if the value is not a named member, because fi is then null. That happens
-        /// for a combined flags value or an undefined number.
+        /// A combined [Flags] value gives the descriptions of its members, joined by ", ".
+        /// This throws for an undefined number, because no field has that name.
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            return string.Join(
+                FlagSeparator,
+                GetMemberNames(value).Select(name => GetMemberDescription(value.GetType(), name)).ToArray());
+        }
+
+        // Enum.ToString puts this between the names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
+        private static string[] GetMemberNames(object value)
+        {
+            return value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            FieldInfo fi = enumType.GetField(name);
 
             DescriptionAttribute[] attributes =
                 (DescriptionAttribute[])fi.GetCustomAttributes(
@@ -28,24 +43,29 @@
             }
             else
             {
-                return value.ToString();
+                return name;
             }
         }
 
 
         /// <summary>
-        /// Every value must be a named member that has a Description attribute. Otherwise the
-        /// indexing at [0] throws.
+        /// Every value must be a named member, or a [Flags] combination of named members, that
+        /// all have a Description attribute. Otherwise the indexing at [0] throws.
         /// </summary>
         public static ObservableCollection<string> GetEnumDescriptions<T>(IEnumerable<T> values)
         {
             ObservableCollection<string> listValues = new ObservableCollection<string>();
             foreach (T value in values)
             {
-                MemberInfo[] memberInfos = typeof(T).GetMember(value.ToString());
-                object[] valueAttributes = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                var Description = ((DescriptionAttribute)valueAttributes[0]).Description;
-                listValues.Add(Description);
+                List<string> parts = new List<string>();
+                foreach (string name in GetMemberNames(value))
+                {
+                    MemberInfo[] memberInfos = typeof(T).GetMember(name);
+                    object[] valueAttributes = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    parts.Add(((DescriptionAttribute)valueAttributes[0]).Description);
+                }
+
+                listValues.Add(string.Join(FlagSeparator, parts.ToArray()));
             }
 
             return listValues;
